The two zero-menu tests that get a tile into a slot, one from the Add Tile gallery and one from the Deleted list, each spell out the same long sequence. They open the detail, wait for the slot grid, move to a slot and press Enter on it in the same UI call as the slot read. Then they check the Loading state and the description path, settle, and wait for the download. The Inbox test repeats the detail-opening step as well. The tests should share one version of these steps, so a fix or a stricter check applies to every test that gets a tile.

Three tests open a detail the same way: Add Tile, Inbox and Deleted each press Key(Keys.Enter) and then assert that Menu.CurrentDisplay is a ZeroMenuDetail. Two of them, AddTile_BrowseAndGetIntoTheChosenSlot and Deleted_GetRestoresTheTileIntoTheChosenSlot, go on to the slot grid. Each waits with the same long WaitFor condition: the active view name is "ZeroMenuView", the current display is a ZeroMenuGrid, and its Parent is not null. Each follows that wait with Settle. After a few arrow keys, both build placed from Control.ProcessKey(Keys.Enter) and Control.GetTile(n), run in one Ui call. Both then assert StateTile.Type.Loading and the tile id as TileDescriptionPath, call Settle, and hand the slot and id to EndDownload.

The copies differ only in the slot number, the id and the moves. Add Tile uses slot 6 and the id read from the detail's summary, reached with one Up. Deleted uses slot 5 and "news", reached with two Lefts. Everything else is the same code. The comment that explains why Enter and the slot read share one Ui call exists only in the Add Tile copy. This kind of drift is what copy-paste invites. If the grid's readiness condition or the Loading check ever needs to change, one test could be updated and the other forgotten.

I plan three small helpers next to EndDownload, since that helper already closes the flow. OpenDetail presses Enter and asserts the ZeroMenuDetail. WaitForSlotGrid holds the WaitFor condition and the Settle that follows it. GetIntoSlot takes the slot, the tile id and the moves as params Keys[]. It sends each move through Key, then does the Enter and the GetTile read in one Ui call. After that it asserts Loading and the description path, settles, and calls EndDownload. The comment about the shared Ui call moves into the helper with the code it explains.

I considered a single helper covering everything from key 1 through to EndDownload, but the two tests really differ in the middle. Add Tile asserts "MessageView" right after key 1, before the grid comes up. It also presses Enter once the grid is up and checks that the display is still a ZeroMenuGrid. The Deleted test does neither. Folding those steps into one helper would either add checks to the Deleted path that it never made, or drop them from Add Tile. Both would change what the tests assert. Splitting the wait from the placement keeps each test's own steps in the test body, and only the shared part moves out.

The moves are passed as keys rather than computed from the slot number. The tests only know the grid layout through their comments: up from the centre is slot 6, and left from the centre then left again is slot 5. A helper that mapped slot numbers to paths would encode layout knowledge the file does not have. Passing Keys.Up or Keys.Left, Keys.Left keeps the path explicit at the call site, next to the comment that says where it leads.

The moves stay outside the one-call Ui block. Each goes through Key, which settles after every key, just as the two tests do now. Only the Enter is paired with the slot read, so nothing on the UI thread can run between placing the tile and seeing Loading. Moving the arrow keys into that call would remove the settling between them. The grid may need that settling.

For the Add Tile case the call becomes GetIntoSlot(6, tileId, Keys.Up). Today that sends one Up, then Enter with GetTile(6), and asserts Loading and tileId. After the change it does exactly that, then Settle and EndDownload(6, tileId), in the same order. For the Deleted case, GetIntoSlot(5, "news", Keys.Left, Keys.Left) sends two Lefts and reads GetTile(5). It asserts Loading and "news", then waits through EndDownload(5, "news"), exactly as the inline copy does today. Each key still settles on its own, and the final Settle before EndDownload stays.

OpenDetail serves the Inbox test too. Its Enter and ZeroMenuDetail assertion come just before the key 2 that asks to delete. In Add Tile the call sits under the existing comment about Enter opening the tile's detail, and the summary-id comparison still follows it unchanged. No assertion is lost anywhere. Every check that ran before runs in the same order, only now from the helper.

An edge case is a GetIntoSlot call with no moves, which would press Enter on the cancel button in the centre. No test does that now, and params makes such a call look deliberate, so I leave it allowed without a guard. The helper's summary says the slot must start empty. EndDownload's own comment already assumes that when it checks for TILE_ID_EMPTY_TILE on the error path. The Menu getter is still used inside a Ui lambda, as the inline WaitFor already does. That nesting is probably fine because Invoke from the form's own thread runs synchronously.

Nothing outside this test class calls these tests or the private helpers, and no public name changes. The comment in the Deleted test becomes "from the cancel button in the centre, left is slot 6 and left again is slot 5", which keeps it accurate next to its call. The Add Tile comment about slot 6 stays above its call.

@@ -220,29 +220,19 @@
 			}
 			TileNode tile = (TileNode)Ui(() => it.Current);
 			// Enter on a tile opens its detail, whose summary must name the same tile.
-			Key(Keys.Enter);
-			Assert.IsType<ZeroMenuDetail>(Ui(() => Menu.CurrentDisplay));
+			OpenDetail();
 			string tileId = Ui(() => ((TileSummary)Field(Menu.CurrentDisplay, "_tileSummary")).TileID);
 			Assert.Equal(tileId, Ui(() => TileNode.getTileSummary(tile).TileID));
 
 			// Key 1 asks to get the tile: a message shows first, and then the slot grid is put up.
 			Key(Keys.D1);
 			Assert.Equal("MessageView", ViewName);
-			WaitFor(() => Control.ActiveViewName == "ZeroMenuView" && Menu.CurrentDisplay is ZeroMenuGrid && Menu.CurrentDisplay.Parent != null, "the slot grid");
-			Settle();
+			WaitForSlotGrid();
 			Key(Keys.Enter);
 			Assert.IsType<ZeroMenuGrid>(Ui(() => Menu.CurrentDisplay));
 
 			// from the cancel button in the centre, up is slot 6 (row 2, column 2)
-			Key(Keys.Up);
-			// Enter and the slot read share one Ui call, so no other work on the UI thread runs
-			// between placing the tile and reading slot 6 as Loading.
-			Tile placed = Ui(() => { Control.ProcessKey(Keys.Enter); return Control.GetTile(6); });
-			Assert.Equal(StateTile.Type.Loading, Ui(() => ((StateTile)placed).State));
-			Assert.Equal(tileId, Ui(() => placed.TileDescriptionPath));
-			Settle();
-			// EndDownload accepts either outcome, an installed tile or the error message.
-			EndDownload(6, tileId);
+			GetIntoSlot(6, tileId, Keys.Up);
 		}
 
 		[Fact]
@@ -319,8 +309,7 @@
 			// list.
 			int count = Ui(() => list.Tiles.Count);
 			SelectListItem(list, id);
-			Key(Keys.Enter);
-			Assert.IsType<ZeroMenuDetail>(Ui(() => Menu.CurrentDisplay));
+			OpenDetail();
 			// Key 2 in the detail asks to delete and shows a message; key 1 confirms, and the tab
 			// control comes back.
 			Key(Keys.D2);
@@ -371,19 +360,11 @@
 			OpenMenu(TabControl.DELETED_TAB);
 			TileListCanvas list = (TileListCanvas)CurrentTab.ScrollingCanvas;
 			SelectListItem(list, id);
-			Key(Keys.Enter);
-			Assert.IsType<ZeroMenuDetail>(Ui(() => Menu.CurrentDisplay));
+			OpenDetail();
 			Key(Keys.D1);
-			WaitFor(() => Control.ActiveViewName == "ZeroMenuView" && Menu.CurrentDisplay is ZeroMenuGrid && Menu.CurrentDisplay.Parent != null, "the slot grid");
-			Settle();
-			// centre, then left into slot 6, then left into slot 5
-			Key(Keys.Left);
-			Key(Keys.Left);
-			Tile placed = Ui(() => { Control.ProcessKey(Keys.Enter); return Control.GetTile(5); });
-			Assert.Equal(StateTile.Type.Loading, Ui(() => ((StateTile)placed).State));
-			Assert.Equal("news", Ui(() => placed.TileDescriptionPath));
-			Settle();
-			EndDownload(5, "news");
+			WaitForSlotGrid();
+			// from the cancel button in the centre, left is slot 6 and left again is slot 5
+			GetIntoSlot(5, "news", Keys.Left, Keys.Left);
 		}
 
 		// ---- helpers ----
@@ -497,6 +478,44 @@
 		}
 
 		/// <summary>
+		/// Presses Enter on the current list or gallery item and checks that its detail is shown.
+		/// </summary>
+		static void OpenDetail()
+		{
+			Key(Keys.Enter);
+			Assert.IsType<ZeroMenuDetail>(Ui(() => Menu.CurrentDisplay));
+		}
+
+		/// <summary>
+		/// Waits until the zero menu is back with the slot grid attached after a get from the
+		/// detail, and lets the transition settle.
+		/// </summary>
+		static void WaitForSlotGrid()
+		{
+			WaitFor(() => Control.ActiveViewName == "ZeroMenuView" && Menu.CurrentDisplay is ZeroMenuGrid && Menu.CurrentDisplay.Parent != null, "the slot grid");
+			Settle();
+		}
+
+		/// <summary>
+		/// From the cancel button in the centre of the slot grid, makes the moves and presses Enter
+		/// on the slot they reach. The slot must start empty: it shows the tile loading with the
+		/// tile's id as its description path, and EndDownload then accepts either outcome, an
+		/// installed tile or the error message.
+		/// </summary>
+		static void GetIntoSlot(int slot, string tileId, params Keys[] moves)
+		{
+			foreach (Keys move in moves)
+				Key(move);
+			// Enter and the slot read share one Ui call, so no other work on the UI thread runs
+			// between placing the tile and reading the slot as Loading.
+			Tile placed = Ui(() => { Control.ProcessKey(Keys.Enter); return Control.GetTile(slot); });
+			Assert.Equal(StateTile.Type.Loading, Ui(() => ((StateTile)placed).State));
+			Assert.Equal(tileId, Ui(() => placed.TileDescriptionPath));
+			Settle();
+			EndDownload(slot, tileId);
+		}
+
+		/// <summary>
 		/// Waits for the download into the (empty) slot to end: the tile installed, or (no server)
 		/// the slot still empty and the error message, which is dismissed.
 		/// </summary>
